The page for a damaged installation only tells the user that something is broken, never what. A caller that already knows which files are damaged has no way to pass that on, so the user and support have to guess. Let callers supply the affected file names and have them appear below the translated message, and also in the plain-text fallback. Callers that supply nothing must get exactly the text they get today.

GetHtmlMessage takes no arguments today. It reads launcherDamagedErrorMessage for the page, and if anything in the try block throws, it returns a fixed English text starting with "Corrupted files!". Neither path has room for a detail known only at run time, so the gap is in the signature as much as in the text. The web host passes the result of the parameterless call straight to NavigateToString, so that call has to keep compiling and keep its result.

I keep the parameterless method and let it delegate to a second one that takes a string array. An optional parameter on the existing method would also satisfy that call, but it would change the method's signature for anything that binds to it as a delegate. I choose an array over a lazy sequence on purpose: the class promises a string whatever fails, and the catch block has to walk the names again. A sequence that throws while being enumerated would throw a second time there and escape.

For the page, I attach the names to the message value instead of giving them a placeholder of their own. A new placeholder would need a matching change in ErrorMessageTemplate.html, and the message is the natural spot anyway. Each name follows a line break element, which is valid whether the template puts the message in a paragraph or in a block. I add no caption such as "Damaged files", because the message comes from translated resources and a hard-coded English label would clash with it. File names need no translation.

The names end up in markup, so they have to be encoded there, while the fallback is plain text and must carry them as they are. Take an array holding only R&D.dll. Today there is no way to pass it, and the page shows the bare message. With the change, the message is followed by <br />R&amp;D.dll, which the browser shows as R&D.dll. If reading the template fails, the result is the English text, a new line and R&D.dll unencoded. With null or an empty array, the concatenation yields an empty string and both texts stay as they are.

One edge remains. The existing comment warns that a value containing a later placeholder token gets substituted too. That does not cover the file names, because the message is the last value to be filled in. And when the fallback is shown in the browser control instead of a message box, its line breaks probably collapse into spaces, which is still readable. The class summary calls the fallback fixed, which stops being true, so I reword it.

Tests should pin down that the parameterless call, null and an empty array all give the same string, that two names appear in the order given, and that an ampersand is encoded in the page. The fallback is harder to reach, since it needs an embedded resource that cannot be read.

@@ -1,11 +1,14 @@
 namespace Dalrotia.OE.Ui
 {
+    using System;
+    using System.Linq;
+    using System.Net;
     using System.Reflection;
     using Dalrotia.OE.UiCore;
 
     /// <summary>
     /// Builds the page shown when the installation is damaged. Any failure while reading the
-    /// template, strings or logo falls back to a fixed plain-text message, so callers always
+    /// template, strings or logo falls back to a plain-text message in english, so callers always
     /// receive a non-null string.
     /// </summary>
     public class ErrorHtmlMessageHelper
@@ -20,12 +23,26 @@
         /// </summary>
         public static string GetHtmlMessage()
         {
+            return GetHtmlMessage(null);
+        }
+
+        /// <summary>
+        /// Returns the same message as <see cref="GetHtmlMessage()"/>, followed by the names of the damaged files,
+        /// one per line. The names are also part of the clean text string that is returned in case of errors.
+        /// </summary>
+        /// <param name="damagedFiles">The names to list as plain text. Null or empty lists nothing.</param>
+        public static string GetHtmlMessage(string[] damagedFiles)
+        {
+            var files = damagedFiles ?? new string[0];
+
             try
             {
                 // Get the template from file
                 var htmlTemplate = ResourceHelper.GetFile(Assembly.GetExecutingAssembly(), "ErrorMessageTemplate.html");
-                // Get the message from the resources
-                var message = Properties.ResourcesEvreBexUi.launcherDamagedErrorMessage;
+                // Get the message from the resources and list the damaged files below it. The names are
+                // encoded because they become part of the HTML page.
+                var message = Properties.ResourcesEvreBexUi.launcherDamagedErrorMessage
+                    + string.Concat(files.Select(name => "<br />" + WebUtility.HtmlEncode(name)));
                 // The placeholders are replaced one after another, so a value containing a later
                 // placeholder token would itself be substituted too.
                 var headline = Properties.ResourcesEvreBexUi.launcherDamagedErrorHeadline;
@@ -40,7 +57,8 @@
             {
                 // Plain text rather than HTML, so it can be shown in a message box when the
                 // embedded resources cannot be read.
-                return "Corrupted files! The Dalrotia Connect installation was damaged. Run a repair installation to fix it.";
+                return "Corrupted files! The Dalrotia Connect installation was damaged. Run a repair installation to fix it."
+                    + string.Concat(files.Select(name => Environment.NewLine + name));
             }
         }
     }
